The test class builds its class ID from the clock as "09", two digits of the year and a number from 10 to 89. Only 80 IDs are possible per year, and they look like real grade-9 class IDs. The constructor deletes whatever class already has that ID, and Dispose deletes it again. Against a working database this can wipe a real class, or fail on that class's roll entries. The tests should only ever use a class ID that nothing else uses, and stop clearly if none is free.

Today the constructor computes `lop` once as "09" + `nam.Substring(2, 2)` + (t / 7 % 80 + 10). With year ID "2097" and t / 7 % 80 = 5 that gives "099715". After setting the student IDs it runs `Sql("DELETE FROM HS_LopHoc WHERE LopHocID=@p0", lop)`. The comment explains this as clearing a class left by an earlier run, then inserting the test's own class. Dispose later deletes `HS_LopHoc` for the same ID.

The trouble is the ID space. It is "09", the year's two digits, and one of 80 two-digit endings. Those are exactly the IDs a school's own grade-9 classes of that year are likely to carry. Nothing checks whether "099715" is a real class before deleting it. If it is, one of two things happens. If foreign keys protect it, the delete fails on the roll rows in `HS_PhanLop` and the test dies in the constructor. If not, the real class row goes, its roll is orphaned, and then Dispose deletes the test's copy, so the real class never comes back. Both outcomes come from the tests themselves, not from the screens under test.

The wanted behaviour is that the test class only ever creates and removes a class it owns. So I will stop deleting anything up front and instead search for a free ID. The search starts at the same clock-derived ending. It steps through all 80 endings, wrapping from 89 back to 10, and takes the first ID for which `HS_LopHoc` has no row and `HS_PhanLop` has no entry with that `FK_LopHocID`. I check `HS_PhanLop` too because a roll entry pointing at a missing class is still someone's data. Reusing that ID would mix those students into the class the screens load, and the roll-order assertions would then see extra rows.

There are other ways to go, and I reject them. I could widen the ID to make collisions unlikely, but the screens are driven with grade "09" in the combo boxes, and the length and prefix probably matter to them, so the shape of the ID stays. I could keep the delete and only skip it when a roll exists, but deleting a class row the test did not create is still wrong. A leftover class from an earlier crashed run is now simply stepped over rather than cleared. That costs one ending at most and keeps the rule simple: touch only what this instance inserted.

For the lookup I need a scalar query. The file only has `Sql`, which runs `ExecuteNonQuery`. I will add a sibling static helper that opens a connection the same way and binds `@p0`, `@p1` the same way, but returns `ExecuteScalar()`. `COUNT(*)` comes back from SqlClient as an Int32, so casting to int is safe. `lop` stays readonly; assigning it inside the constructor's loop is allowed. After the loop, `Assert.NotNull(lop)` stops the test with a clear failure if all 80 endings are taken, instead of going on to borrow one.

Two examples show the difference. With year "2097", t / 7 % 80 = 5, and a real class "099715" present: today the constructor deletes that class and inserts its own "9T" in its place. With the change, "099715" is skipped and "099716" is used, if it is free. With t / 7 % 80 = 79 and "099789" taken, the modulo on (t / 7 + i) wraps the next candidate to "099710". With no collision at all, the chosen ID is the same "099715" as today, so every test body and Dispose behave exactly as before.

Some comments become wrong and need mending. The example comment above the assignment describes a single fixed value, so it now has to describe the search. The comment on the removed delete turns into a note that the ID was checked free. The field summary for the class ID should say it is chosen unused rather than merely generated. Dispose itself needs no change. Its final delete now only ever removes the class this instance inserted, and the student-keyed deletes before it are untouched.

As for what the tests pin down, several tests already assert rows in roll order A, B, C for `lop`. Those assertions now also guard the free-ID check: a class that silently carried foreign roll entries would show extra rows and fail them. The student IDs stay clock-based with their shared 11-character prefix, which the day query filter relies on.

@@ -29,8 +29,9 @@
     public class AbsenceConductTests : IDisposable
     {
         /// <summary>
-        /// Year and term IDs copied from the loaded settings, the generated class ID and the three
-        /// student IDs; all stay fixed for one test instance.
+        /// Year and term IDs copied from the loaded settings, the class ID (chosen so that no
+        /// existing class or roll entry uses it) and the three student IDs; all stay fixed for one
+        /// test instance.
         /// </summary>
         readonly string nam, hk, lop, a, b, c;
         /// <summary>
@@ -47,17 +48,27 @@
             Assert.True(AppVariable.Load_GlobalVar_FromDB());
             nam = AppVariable.g_strNamHocID; hk = AppVariable.g_strHocKyID;
             long t = DateTime.Now.Ticks;
-            // Example: with year ID "2097" and t/7 % 80 = 5 the class is "09" + "97" + "15" =
-            // "099715"; the last two digits always fall in 10..89, so the ID is six characters and
-            // starts with grade 09.
-            lop = "09" + nam.Substring(2, 2) + (t / 7 % 80 + 10);
+            // The class ID is "09", the last two digits of the year ID and two digits in 10..89,
+            // so it is six characters and starts with grade 09. The search starts at t/7 % 80 + 10
+            // and steps through the 80 endings, wrapping from 89 back to 10, until it reaches an ID
+            // that no class and no roll entry uses. Example: with year ID "2097" and t/7 % 80 = 5
+            // the first candidate is "099715"; if that class exists the next is "099716".
+            lop = null;
+            for (long i = 0; i < 80 && lop == null; i++)
+            {
+                string id = "09" + nam.Substring(2, 2) + ((t / 7 + i) % 80 + 10);
+                if ((int)Scalar("SELECT COUNT(*) FROM HS_LopHoc WHERE LopHocID=@p0", id) == 0 &&
+                    (int)Scalar("SELECT COUNT(*) FROM HS_PhanLop WHERE FK_LopHocID=@p0", id) == 0)
+                    lop = id;
+            }
+            // Every ending is taken by a class already in the database, so none may be borrowed.
+            Assert.NotNull(lop);
             // a is "T" plus the low 11 digits of the tick count, zero-padded, 12 characters in
             // all; b and c keep its first 11 characters and replace the last digit with B or C, so
             // all three share one 11-character prefix.
             a = "T" + (t % 100000000000L).ToString("D11"); b = a.Substring(0, 11) + "B"; c = a.Substring(0, 11) + "C";
-            // Clears a class with the same ID left by an earlier run, so the insert cannot
-            // collide.
-            Sql("DELETE FROM HS_LopHoc WHERE LopHocID=@p0", lop);
+            // The ID was checked free above, so the insert cannot collide and no class already in
+            // the database is removed or overwritten.
             Sql("INSERT INTO HS_LopHoc (LopHocID, TenLopHoc, FK_HocKyID, FK_NamHocID, isLocked) VALUES (@p0,'9T',@p1,@p2,0)", lop, hk, nam);
             // STT numbers the roll 1, 2, 3 in the order A, B, C.
             int stt = 0;
@@ -92,6 +103,21 @@
                 for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
                 cn.Open();
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs one query and returns the first column of its first row, binding @p0, @p1 as Sql
+        /// does.
+        /// </summary>
+        static object Scalar(string text, params object[] values)
+        {
+            using (var cn = new SqlConnection(AppVariable.g_strConnection_ZalnoTo))
+            using (var cmd = new SqlCommand(text, cn))
+            {
+                for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                cn.Open();
+                return cmd.ExecuteScalar();
             }
         }
 
